When both armies wipe each other out at almost the same moment, the battle result depends on which side lost its last unit first. If Team B falls first, the player sees a victory, a zero reward is credited and the task is completed. About half a second later the defeat check still runs, overwrites the message with a loss and reports that loss to the game manager too. Mutual destruction should end as a draw, with its on-screen text settable in the inspector. Once a result is shown, a later check should not replace or repeat it.

Today every call to RemoveFromGrid drops the unit from the matching roster, refreshes the counters and starts a CheckBattle coroutine for the team that lost the unit. That coroutine waits one second and then looks only at the roster of the team it was started for. The Team A branch shows the panel with "DEFEATED" or "CPU WINS" whenever TeamA is empty, and it does not check whether a result is already on screen. The Team B branch shows victory when TeamB is empty, but only if StatusPanel is not yet active. Nothing in the coroutine considers both rosters together.

That asymmetry causes a real problem when the last units of both sides fall close together. Suppose Team B's last unit is removed at t=0 and Team A's last unit at t=0.4. At t=1 the Team B check finds TeamB empty and the panel inactive. It shows "<player> VICTORY", runs CalculateBonusReward over an empty TeamA (0 coins, 0 XP) and starts EndSinglePlayer, which calls TaskComplete when Objectives is nonzero. At t=1.4 the Team A check finds TeamA empty and has no panel guard. It overwrites the message with "DEFEATED" and starts LooseSinglePlayer, which calls GameLoose(0) unless GameStatus already reads "Loose". The player first sees a victory that flips to a defeat, and the game manager receives both a completion and a loss for the same battle.

With the order reversed, Team A's last unit at t=0 and Team B's at t=0.4, the check at t=1 shows a defeat. The check at t=1.4 is blocked by the panel guard in the Team B branch, so the battle ends as a loss. The same mutual wipeout therefore gives a win, a loss or both, depending only on which removal happened first. In the sandbox the message flips the same way, and EndSandbox is started twice.

What I want is a draw whenever both rosters are empty at the moment a check runs, plus a rule that the first result put on the panel is final. The one-second wait already exists, and the comment above it says the check sees every removal made during that second. That wait is the natural window for deciding that the two sides fell together, so I keep it and do not add a second timer.

The first-result-is-final rule belongs at the top of the coroutine, right after the wait. If StatusPanel is already active, the coroutine stops. The Team B branch then no longer needs its own activeSelf test, and the comment that explains that test moves up with it. Team A now gets the same protection. I considered keeping the panel test inside each branch and copying it into the Team A branch. One early exit reads more clearly and cannot drift out of sync between the branches. The GameStatus test in LooseSinglePlayer stays as it is, as a second line of defence.

The draw test comes right after the panel test and before the switch: if both TeamA and TeamB have a Count of 0, the coroutine ends the battle as a draw and stops. It does not matter which team's removal started the check, because either check sees the same two lists. A check started for a team whose roster is still non-empty behaves as before. For example, a Team B check while only TeamA is empty still does nothing, since the draw test needs both lists empty and the Team B branch needs TeamB empty.

For the draw itself I add a small method beside the end-of-battle coroutines. It shows the panel, sets StatusMessage to a new public string, and then either starts EndSandbox in the sandbox or reports a loss in single player. A draw leaves the player with no surviving units and the objective unmet, so calling TaskComplete would be wrong. LooseSinglePlayer is the only other outcome the game manager offers here. The method does not call CalculateBonusReward, because TeamA is empty and the reward would be zero anyway.

The draw text is a public field that defaults to "DRAW" and sits with the other status UI fields. Designers can then localise or restyle it in the inspector without touching code, which suits how the rest of this component is configured. The victory and defeat texts stay hard-coded and unchanged, so no existing scene changes what it shows.

With the new lines, the first example plays out differently. At t=1 the Team B check sees both rosters empty and shows "DRAW". In single player it starts LooseSinglePlayer, so GameLoose(0) is called once and TaskComplete is never called. At t=1.4 the Team A check finds the panel active and stops. In the reversed order, the Team A check at t=1 also finds both lists empty and gives the same draw. The result no longer depends on removal order. When the second side falls more than a second after the first, the earlier check has already shown a plain win or loss and the later one stops at the panel test. This matches the one-second window the existing comment describes.

Other behaviour must stay as it is. A plain defeat still shows "CPU WINS" or "DEFEATED" and starts the same coroutines. A plain victory still computes the reward once and shows "<player> VICTORY". RemoveFromGrid, UpdateUIElements and IsLastCharacter do not change, so the call sequence in AIBehaviour, which removes the unit and then asks IsLastCharacter before activating the action camera, behaves as before. The header comment and the RemoveFromGrid summary describe the check as win or loss only, so I update both to mention the draw.

One behaviour change is deliberate and should be named. A defeat shown after a victory can no longer replace it. Before, the Team A branch could overwrite any panel. That overwrite was exactly the flip-flop described above, and a shown result standing is what the task asks for.

A test should pin down three things. Emptying TeamB and then TeamA within one second ends with StatusMessage reading the draw text, with no reward credited and without TaskComplete being called. The reverse order gives the same draw. Emptying only TeamB still shows victory and leaves TeamB empty, which the existing test asserts. It is also worth checking that a second removal after a result is shown leaves StatusMessage unchanged.

@@ -4,8 +4,8 @@
  * SessionStatus is 1, it copies both teams' CellProperties and spawns each unit on the cell whose
  * row and column match. From then on the TeamA and TeamB lists serve as the live rosters.
  * RemoveFromGrid drops a unit, refreshes the counters and sliders, and schedules CheckBattle,
- * which after a delay shows defeat when Team A is empty, or victory and rewards when Team B is
- * empty.
+ * which after a delay shows a draw when both teams are empty, defeat when only Team A is empty,
+ * or victory and rewards when only Team B is empty. The first result shown is final.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
     public Text BonusCoins;
     public Text BonusXP;
     public Text StatusMessage;
+    /// <summary>
+    /// Text shown on the status panel when both teams are wiped out within the same check.
+    /// </summary>
+    public string DrawMessage = "DRAW";
     public GameObject StatusPanel;
     public GameObject ActionCamera;
     /// <summary>
@@ -176,7 +180,8 @@
 
     /// <summary>
     /// Removes the first roster entry at that row and column; if none matches, the list is left
-    /// unchanged. The UI updates at once, while the win or loss check runs later in a coroutine.
+    /// unchanged. The UI updates at once, while the win, loss or draw check runs later in a
+    /// coroutine.
     /// </summary>
     public void RemoveFromGrid(int row, int column, Teams team)
     {
@@ -239,6 +244,22 @@
         // The one-second wait comes before the roster is read, so the check also sees any removals
         // made during that second.
         yield return new WaitForSeconds(1);
+
+        // Once a result is on the panel it stands, so later checks neither replace nor repeat it,
+        // and the reward is handled only once even when several removals schedule checks.
+        if (StatusPanel.activeSelf)
+        {
+            yield break;
+        }
+
+        // Both rosters empty when the check runs means the last units fell together; that is a
+        // draw, whichever team's removal scheduled this check.
+        if (TeamA.Count == 0 && TeamB.Count == 0)
+        {
+            EndInDraw();
+            yield break;
+        }
+
         switch (team)
         {
             case Teams.TEAM_A:
@@ -261,9 +282,7 @@
                 break;
 
             case Teams.TEAM_B:
-                // The panel check means victory, and the reward with it, is handled only once even
-                // when several removals schedule checks.
-                if (TeamB.Count == 0 && !StatusPanel.activeSelf)
+                if (TeamB.Count == 0)
                 {
                     StatusPanel.SetActive(true);
 
@@ -287,6 +306,25 @@
 
     }
 
+    /// <summary>
+    /// Shows the draw result. Nobody survives on Team A, so there is no reward; in single player a
+    /// draw leaves the objective unmet and is reported as a loss.
+    /// </summary>
+    void EndInDraw()
+    {
+        StatusPanel.SetActive(true);
+        StatusMessage.text = DrawMessage;
+
+        if (GameManager.Instance.Sandbox)
+        {
+            StartCoroutine(EndSandbox());
+        }
+        else
+        {
+            StartCoroutine(LooseSinglePlayer());
+        }
+    }
+
     IEnumerator EndSandbox()
     {
         yield return new WaitForSeconds(3);
